The user's payment report for a branch always covers every payment the user has ever made there. Someone checking a single month or term has to page through the whole history. The repository should also be able to report only payments created within a period, counting the first and last day in full and allowing either end to be left open. Reports requested without a period must stay as they are.

GetPaymentReport takes a branch, a user and a CollectionHelper, and the only condition it adds to PaymentInfo is the one on PL.BranchId. The helper decides order and paging, so nothing in these arguments says plainly that a report should stop at a date. The default sort on CreateDateTime brings recent payments to the top, but older ones still fill the later pages. Helper.Filter may have some generic column filtering of its own. Even so, a period with whole-day bounds is a rule of this report, and I would rather state it here than have each caller assemble it.

The bounds have to go into the text handed to Helper.Filter. Trimming the returned list afterwards would be simpler, but paging has already happened by then, so a page could come back half empty while matching payments sit on the next one. I add each condition only when its bound is given. With no bounds, the query text is PaymentInfo plus the branch condition, exactly as today. The values travel as parameters beside BranchId and UserId; Dapper leaves out those that the text does not mention.

The existing three-argument method has to remain. UnitOfWork exposes the repository as IPaymentRepository, PaymentService calls that form, and adding optional parameters to it would stop it satisfying the interface member. So it passes two nulls to a five-argument overload that does the work. Code going through the interface will need the overload declared there before it can ask for a period; until then it is available on the class itself.

The last day is where this easily goes wrong. Take a payment created on 31 March 2024 at 15:20 and a report meant to run from 1 March to 31 March. Today there is no way to ask for that, and the report also includes a payment from 10 February. A plain comparison with 31 March at midnight would wrongly drop the 15:20 payment. Casting CreateDateTime to date makes it compare as 31 March, so it stays in, while the February payment fails the lower bound. Cutting the time off both arguments means a caller who passes 1 March at 10:00 still gets that morning's payments. I prefer the cast to adding a day to the upper bound, since the addition would throw for the largest DateTime value.

A first day later than the last matches nothing, which seems a fair answer without a special case. Tests should pin down a payment late on the last day, one at midnight on the first day, one just outside each end, each bound on its own, and the three-argument call returning the same rows as before. One with a small page size is also worthwhile, to show that the period is applied before paging. I still have to check that Helper.Filter copes with the longer condition, though it probably treats the query as a whole.

@@ -26,14 +26,38 @@
     /// </summary>
     public List<GetPaymentReportItem> GetPaymentReport(int branchId, int userId, CollectionHelper collectionHelper)
     {
+        return GetPaymentReport(branchId, userId, collectionHelper, null, null);
+    }
+
+    /// <summary>
+    /// The same report, limited to payments created from firstDay to lastDay. Both days count in
+    /// full, whatever time of day is passed; a null bound leaves that side open.
+    /// </summary>
+    public List<GetPaymentReportItem> GetPaymentReport(int branchId, int userId, CollectionHelper collectionHelper,
+        DateTime? firstDay, DateTime? lastDay)
+    {
         collectionHelper ??= new CollectionHelper();
         if (collectionHelper.Sort == null || string.IsNullOrWhiteSpace(collectionHelper.Sort.ColumnName))
             collectionHelper.Sort = new Sort { ColumnName = "CreateDateTime", SortType = ESortType.Descending };
         collectionHelper.SecondarySort = new List<Sort> { new Sort { ColumnName = "PaymentId", SortType = ESortType.Descending } };
 
-        var query = Helper.Filter<GetPaymentReportItem>(collectionHelper, PaymentInfo + "and PL.BranchId=@BranchId");
+        // The period belongs in the inner query, so that paging only counts payments inside it.
+        var condition = "and PL.BranchId=@BranchId";
+        if (firstDay.HasValue)
+            condition += " and P.CreateDateTime>=@FirstDay";
+        if (lastDay.HasValue)
+            condition += " and cast(P.CreateDateTime as date)<=@LastDay";
+
+        var query = Helper.Filter<GetPaymentReportItem>(collectionHelper, PaymentInfo + condition);
+        var parameters = new
+        {
+            BranchId = branchId,
+            UserId = userId,
+            FirstDay = firstDay?.Date,
+            LastDay = lastDay?.Date
+        };
         using var connection = GetConnection;
-        return query == string.Empty ? null : connection.Query<GetPaymentReportItem>(query, new { BranchId = branchId, UserId = userId }).ToList();
+        return query == string.Empty ? null : connection.Query<GetPaymentReportItem>(query, parameters).ToList();
     }
 
     /// <summary>
